Three arena tests check timings at moments the tests never establish.

- **Health pickup test.** It expects a pickup at 9.0 s, but the next test only shows that the first one arrives somewhere between 8.4 and 9.4 s.
- **Spawn interval test.** It never shows that pickups come ten seconds apart. A spawner that fired every five seconds would still pass. Its "spawning stops when full" check also falls right on the edge of the fourth spawn.
- **Wall test.** It counts its two seconds from when the throttle stops, not from the crash.

Each check should count from the event it is about, and the ten-second spacing should actually be checked.

The pickup tests lean on each other for timing. The second pickup test waits until 8.4 s and finds no pickup. One second later, at 9.4 s, it finds exactly one. So all the file knows is that the first pickup arrives somewhere in the interval from 8.4 to 9.4 s.

The first pickup test waits 8.4 s after QuietRace's 0.6 s, which puts it at 9.0 s, and then asserts a single pickup. Its comment says the first pickup "comes between those times", meaning 8.4 and 9.0. That conclusion does not follow. A pickup that spawns at 9.2 s satisfies the second test and fails the first. The fix that agrees with what the other test establishes is to read at 9.4 s. That means waiting 8.8 s and rewriting the comment so it explains why 9.4 s is the earliest safe moment.

The second test is called PickupsComeEveryTenSecondsToFreePointsOnlyAndSpin, but nothing in it measures ten seconds. After the first pickup it waits 30 s straight and then expects three pickups on three distinct points. If the spawner ran every five seconds, there would still be three pickups at 39.4 s, because the points would fill and spawning would stop. So the interval claimed in the name is never checked.

The "stops when full" part is also shaky. The first pickup arrives at some t1 in that interval from 8.4 to 9.4 s, so the fourth spawn attempt falls at t1 + 30, somewhere between 38.4 and 39.4 s. Reading at 39.4 s only catches the fourth attempt for certain when t1 is not the very last moment of the window, which is not a real margin.

The wall test has the same kind of problem in a more serious form. It drives for 0.8 s, then waits 1.8 s and expects the car still tilted and unfollowed. After another 0.3 s it expects the car upright and followed again. The comment labels those moments 2.6 s and 2.9 s, but the rule being tested is "two seconds after the hit", and the hit happens at some unknown moment inside the 0.8 s drive.

Worked through, the wall test only passes if the crash lands between 0.6 and 0.8 s after the put:
- If the car meets the wall at 0.5 s, the put-back comes at 2.5 s and the "still tilted at 2.6 s" check fails.
- If it meets the wall at 0.55 s, the put-back comes at 2.55 s and the same check fails.
- If it meets the wall at 0.7 s, both checks pass.

Whether the test passes depends on how far the wall is and how fast the car accelerates, none of which the test controls.

The cure for all three is the same: count from the event, not from an earlier wait. The spark test already does this. It steps the clock by 1/30 s until the first spark shows up, and from then on it knows the spark's age to within one step. That is why it can bracket half a second with 0.45 and 0.55.

I want that pattern as a shared helper instead of repeating the loop. I will call it Until. It takes a condition and a maximum number of steps, waits one 1/30 s step at a time until the condition holds or the steps run out, and returns how many steps it waited. I count steps as an int rather than adding up seconds as a float. That way 30 steps is exactly the one second the spawn test used to wait, and 60 steps is the spark test's two seconds, with no rounding that could add an extra step.

The condition is a System.Func<bool> written out in full. A `using System;` line would make `Object` ambiguous with UnityEngine.Object, and the file uses `Object` both in All's constraint and in the Instantiate calls. The spark test's loop becomes a call to Until with 60 steps. It behaves the same: it checks before each step, stops at the first spark, and never goes beyond two seconds.

For the spawn test, I replace the one-second wait after 8.4 s with Until, limited to 30 steps. If no pickup has come within the second, Assert.Single still fails as before, so the check is just as strict. After that point, the first pickup's age is known to lie between 0 and 1/30 s. Taking the arrival as time a, the ages work out like this:
- The existing 0.1 s spin check moves it to between 0.1 and 0.133.
- A wait of 9.75 s lands between 9.85 and 9.883, where exactly one pickup must remain.
- A further 0.25 s lands between 10.1 and 10.133, where there must be two.
- Waits of 9.7 s and then 0.3 s repeat the same pair of checks for the third pickup, at about 19.8 and 20.1 s after a.
- A final 10 s wait lands at about 30.1 s after a, safely past the fourth attempt at a + 30. The existing checks follow there: three pickups, three distinct points, no point free.

This check is stricter than before. A five-second spawner now fails at the 9.85 s mark, and a spawner that ignores full points now fails at the 30.1 s mark.

The rest of that test stays the same. It frees a point by driving through it, moves the player away, waits 10 s and expects the point filled again. That part now starts about 30.1 s after the first pickup instead of at a fixed 39.4 s. Since it asks only that a refill happen within ten seconds, its meaning does not change.

For the wall test, I press the throttle and use Until to watch for the camera letting go, allowing up to 24 steps so the total never exceeds the old 0.8 s of driving. Then I release the throttle. The release most likely marks the collision, since the test itself ties the two together. So from that moment the time since the hit is known to within one step.

The test then waits 1.9 s, where the hit is between 1.9 and 1.933 s old, and expects the car still tilted and unfollowed. Another 0.2 s brings the hit to between 2.1 and 2.133 s old, and the test expects the car upright and followed. That brackets the two seconds from both sides, at one tenth of a second each way, and stays valid wherever the wall happens to be.

The Assert.Null right after the drive stays. If the camera never lets go within 0.8 s, Until simply runs out and that assertion fails, as it does today. Releasing the throttle as soon as the camera lets go, rather than holding it until 0.8 s, removes extra pushing against the wall that the test does not care about.

The file header says tests let time pass with Play.Wait. That sentence should also mention waiting on an event with Until, so a reader knows which tests measure from an event. Drive stays as it is, because the barrel, mine and pickup tests use it and their timing does not depend on the exact moment of impact. No assertion is removed, and apart from the first test now reading at 9.4 s, every timing window becomes tighter or better anchored.

@@ -2,7 +2,8 @@
  * Runs a full race through Play and checks the arena's hazards: health pickups and their points,
  * explosive barrels, mines, walls and respawn zones, and sparks. Each test starts from QuietRace,
  * then places cars with Play.Put, drives with the Vertical axis or fires with the T key, and lets
- * time pass with Play.Wait. Results are read through Main3D, Dashboard, Play.Show and
+ * time pass with Play.Wait, or with Until when a check has to count from the moment something
+ * happened. Results are read through Main3D, Dashboard, Play.Show and
  * FindObjectsOfType. The player's health is read as the dashboard slider's 0 to 1 fraction.
  */
 using System.Linq;
@@ -49,6 +50,25 @@
         Play.Tap("axis Vertical 0");
     }
 
+    /// <summary>One step of Until: 1/30 s.</summary>
+    const float Step = 1f / 30;
+
+    /// <summary>
+    /// Waits one Step at a time, at most steps times, until done holds, and returns the steps
+    /// waited. Whatever done watches for happened within the last step, so a test can count the
+    /// next times from there instead of from when it started waiting.
+    /// </summary>
+    static int Until(System.Func<bool> done, int steps)
+    {
+        int waited = 0;
+        while (waited < steps && !done())
+        {
+            Play.Wait(Step);
+            waited++;
+        }
+        return waited;
+    }
+
     static GameObject Body(string tag, Vector3 at)
     {
         // A bare tagged body on a hazard tests the tag filter alone, without a car's own scripts.
@@ -63,9 +83,10 @@
     public void DrivingIntoAHealthPickupGivesFullHealthBackAndFreesItsPoint()
     {
         QuietRace();
-        // With the 0.6 s in QuietRace the clock stands at 9.0 s. The next test finds no pickup at
-        // 8.4 s, so the first one comes between those times.
-        Play.Wait(8.4f);
+        // With the 0.6 s in QuietRace the clock stands at 9.4 s. The next test finds no pickup at
+        // 8.4 s and one within the second after, so 9.4 s is the first time a pickup is sure to be
+        // there; at 9.0 s it may not have come yet.
+        Play.Wait(8.8f);
         HealthRecovery pickup = Assert.Single(All<HealthRecovery>());
         HealthPosition point = pickup._position;
         Assert.False(point.isEmpty);
@@ -84,18 +105,32 @@
     public void PickupsComeEveryTenSecondsToFreePointsOnlyAndSpin()
     {
         QuietRace();
-        // 0.6 + 7.8 = 8.4 s with no pickup yet; one second later there is exactly one.
+        // 0.6 + 7.8 = 8.4 s with no pickup yet; within the next second there is exactly one. It is
+        // looked for every step, so from here on the clock counts from its arrival, give or take
+        // one step.
         Play.Wait(7.8f);
         Assert.Empty(All<HealthRecovery>());
-        Play.Wait(1);
+        Until(() => All<HealthRecovery>().Length > 0, 30);
         Transform model = Assert.Single(All<HealthRecovery>()).root.transform;
         float angle = model.localEulerAngles.y;
         Play.Wait(0.1f);
         // Within 0.1 s the model's local yaw must change, so it spins.
         Assert.NotEqual(angle, model.localEulerAngles.y);
-        // At about 39.4 s there are three pickups on three different points and no point is free,
-        // so spawning stops when the points are full.
-        Play.Wait(30);
+        // About 9.85 s after the first pickup there is still only one; about 10.1 s after it there
+        // are two, so the second comes ten seconds after the first and not sooner.
+        Play.Wait(9.75f);
+        Assert.Single(All<HealthRecovery>());
+        Play.Wait(0.25f);
+        Assert.Equal(2, All<HealthRecovery>().Length);
+        // The same holds for the third: still two at about 19.8 s, three at about 20.1 s.
+        Play.Wait(9.7f);
+        Assert.Equal(2, All<HealthRecovery>().Length);
+        Play.Wait(0.3f);
+        Assert.Equal(3, All<HealthRecovery>().Length);
+        // At about 30.1 s after the first pickup, clear of the fourth spawn at 30 s, there are
+        // still three pickups on three different points and no point is free, so spawning stops
+        // when the points are full.
+        Play.Wait(10);
         HealthRecovery[] pickups = All<HealthRecovery>();
         Assert.Equal(3, pickups.Length);
         Assert.Equal(3, pickups.Select(p => p._position).Distinct().Count());
@@ -204,17 +239,21 @@
     public void DrivingIntoAWallLetsTheCameraGoThenPutsThePlayerBackTwoSecondsLater()
     {
         QuietRace();
-        // Facing -z at z -100 with a tilt of 20, so the drive runs into a wall.
+        // Facing -z at z -100 with a tilt of 20, so the drive runs into a wall. The throttle stays
+        // on for at most 24 steps (0.8 s), only until the camera lets go, which marks the hit to
+        // within one step; the two seconds are counted from there.
         Play.Put(Player, 0, -100, 180, 20);
-        Drive(0.8f);
+        Play.Tap("axis Vertical 1");
+        Until(() => Play.Show<Transform>("RCC_Camera.playerCar") == null, 24);
+        Play.Tap("axis Vertical 0");
         // Play.Show reads the camera's playerCar; null means the camera has let go of the car.
         Assert.Null(Play.Show<Transform>("RCC_Camera.playerCar"));
-        // At 0.8 + 1.8 = 2.6 s the car is still tilted and unfollowed. At 2.9 s it must be upright
-        // and followed again.
-        Play.Wait(1.8f);
+        // About 1.9 s after the hit the car is still tilted and unfollowed. About 2.1 s after it
+        // the car must be upright and followed again.
+        Play.Wait(1.9f);
         Assert.Equal(20, Tilt(Player), 1);
         Assert.Null(Play.Show<Transform>("RCC_Camera.playerCar"));
-        Play.Wait(0.3f);
+        Play.Wait(0.2f);
         Assert.Equal(0, Tilt(Player), 1);
         Assert.Same(Player.transform, Play.Show<Transform>("RCC_Camera.playerCar"));
     }
@@ -245,8 +284,8 @@
         // The bot stands at z 20, in front of the player, who faces -z from z 40.
         Play.Put(Bot(1), 0, 20);
         Play.Tap("key T down");
-        // Holds fire for up to 60 steps of 1/30 s (2 s) until the first spark appears.
-        for (int i = 0; i < 60 && All<Spark>().Length == 0; i++) Play.Wait(1f / 30);
+        // Holds fire for up to 60 steps (2 s) until the first spark appears.
+        Until(() => All<Spark>().Length > 0, 60);
         Play.Tap("key T up");
         Spark spark = Assert.Single(All<Spark>());
         // Alive at 0.45 s and gone by 0.55 s, which brackets half a second.
